The moderation screen for a group shows one row per invoice or quote, in list order, and nothing else. Once a group has built up many documents, the moderator has to scroll and read every name to find one.

Let the moderator type part of a name and see only the matching documents, whatever the capitals, accents or word order, with a message when nothing matches and a way to clear the search. A document that has just been uploaded must always be visible, so a successful upload clears the search. Screens without a search field must behave as they do today.

Today the screen has no notion of searching. `init` walks `listFactureDevis` and calls `affichageFactureDevis` for each name, which clones the template, activates the clone and hands it the file name with the shared dialog. After that the script keeps nothing about the row. The names therefore exist in the group's list and inside each row, but nothing here ties a name to the object that displays it.

That missing link is the actual cause of the gap. To hide a row by name I need to know which object carries which name. So the first thing I want is a small record, filled at the moment the row is created, that pairs the clone with the `inNomFacture` it received. `System.Collections.Generic` is already imported, so a list of key and value pairs is enough and no extra class is needed.

I considered rebuilding the rows from the list on every keystroke instead. That would mean destroying and instantiating clones while someone types, and any state a row holds would be lost each time. Switching existing rows on and off is cheaper and leaves them intact. I also considered walking the children of `contentAfficheurFacture`, but the template itself may well sit under that object, and I would then risk activating it. Keeping my own list touches only what this script created.

The search field and the message are both set in the inspector, so they must be optional. A scene that has not been given them has null in both places. In that case the filter returns at once, no listener is registered, and every row stays active as it is now. This matters for the moderation script that holds a reference to this component, and for the administration tests that drive it without any search field.

For the matching itself, a plain `Contains` would be too strict. The interface is in French, and file names may carry accents that people leave out when they type quickly. The comparison in `CompareInfo` accepts `IgnoreCase` and `IgnoreNonSpace` together, which covers both capitals and accents. It lives in `System.Globalization`, so that import comes along. I use the invariant culture so that the result does not depend on the language of the tablet or the desktop.

I also split the typed text on spaces and require each word to appear somewhere in the name. A moderator who remembers a type and a year does not know in which order the file name puts them, nor whether an underscore separates them. Splitting also makes a field with only spaces behave like an empty one: there are no words to satisfy, so every row matches.

Take a group with two documents, `Facture_Électricité_2023.pdf` and `Devis_toiture_2024.pdf`. At present both rows are active and there is no way to narrow them. With the search, typing `2023 electricite` gives two words; both are found in the first name and neither in the second, so only the first row remains. Typing `garage` matches neither, so both rows go inactive and the message object is shown. Clearing the field brings both rows back and hides the message.

The upload needs its own decision. On success the coroutine adds the server's name to the list and shows a row for it. Suppose the search holds `devis` and the server answers with `facture_03.pdf`. If the filter stayed in force the new row would be hidden, and the moderator would read a dialog saying the file is stored while seeing no trace of it. If the row were simply left active, the list would contradict the field. Clearing the search just before showing the row avoids both, and the rows hidden earlier come back too.

I clear it only in the branch where the reply contains `Stored in:`. When the upload fails nothing new appears, so there is no reason to throw away what the moderator typed. Clearing goes through the same public method that a button in the scene can call. Setting the field's text to an empty string raises its change event when the text was different, and the listener then applies the filter. If the field was already empty there is nothing to refresh.

Deletion is the other way the list changes. The tests delete a row through its own component and then expect the container to have no children, at least for the establishment variant, so I take it that the group's rows are destroyed in the same way; that still has to be checked. If the only match is deleted, the moderator faces an empty area with no message. `Update` therefore drops the entries whose object is gone and applies the search again only when at least one was dropped.

Unity's equality on `GameObject` treats a destroyed object as null, which is what both that purge and the filter rely on. The filter needs its own check as well, because the field's event can arrive after a row has been destroyed but before this component's next `Update`. Calling `SetActive` on such an object would throw, so it is skipped. The per-frame cost is one pass over a short list, which I find acceptable beside the path comparison already done there.

`init` is public, so it may be called again while a search is typed. I apply the filter once at its end rather than once per row, which keeps the building pass linear and still leaves the rows consistent with the field. It also runs when the group or its list is null, which simply sets the message according to the field. In `Start` the listener is attached after `init`, so any text preset in the scene is honoured by that first pass.

Hidden rows are only inactive, not removed, so the child count of `contentAfficheurFacture` stays the same during a search. The tests count those children, and it is good that the count keeps meaning the number of rows. `listFactureDevis` is not touched by searching either, so what the moderator saves cannot depend on what happens to be typed in the field.

A test should start with a group holding the two names above, assign a field and a message, and check which rows are active for `2023 electricite`, for `garage` and for a few spaces. It should then upload a file while the search holds `devis`, and check that the field is empty and the new row is active; a failed upload should leave the field alone. Deleting the only match should show the message after a frame. One last case without any field should confirm that every row is active.

@@ -4,6 +4,8 @@
  * stored in nouveauCheminPdf is noticed by Update, which starts the upload to the group's server
  * folder. On success, the returned name is added to the list and a new row is shown. These rows
  * have no renewal quote and get no reference back to this script.
+ * If the scene provides a search field, the rows whose name does not match it are hidden, never
+ * removed. A successful upload clears the search, so the new row is always visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Globalization;
 
 public class AG_AffichageFactureEtDevisGroupement : MonoBehaviour
 {
@@ -19,6 +22,18 @@
     public GameObject afficheurFacture;
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
+    /// <summary>
+    /// Search field for the list. Optional: without it, every row stays visible.
+    /// </summary>
+    public TMP_InputField champRecherche;
+    /// <summary>
+    /// Shown when the search matches no row. Optional, and its wording is set in the scene.
+    /// </summary>
+    public GameObject messageAucunResultat;
+    /// <summary>
+    /// The rows created by this script, each with the file name it displays.
+    /// </summary>
+    private readonly List<KeyValuePair<GameObject, string>> lignesFacture = new List<KeyValuePair<GameObject, string>>();
     UploadFileToServer uploadFileToServer;
     /// <summary>
     /// Callbacks write nouveauCheminPdf, and Update compares it with ancienCheminPdf to decide when
@@ -38,11 +53,22 @@
     void Start()
     {
         init();
+
+        if (champRecherche != null)
+        {
+            champRecherche.onValueChanged.AddListener(texte => filtrerLignes());
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A row can be destroyed outside this script. The search is then applied again, so the
+        // message appears if that row was the last match.
+        if (lignesFacture.RemoveAll(ligne => ligne.Key == null) > 0)
+        {
+            filtrerLignes();
+        }
 
         //si on a chargé le fichier changé on despach l'info
         if (nouveauCheminPdf != ancienCheminPdf)
@@ -69,6 +95,9 @@
                 affichageFactureDevis(InfoOM.groupementEnModeration.listFactureDevis[i]);
             }
         }
+
+        // Applied once for all the rows, in case the field already holds a search.
+        filtrerLignes();
     }
 
     /// <summary>
@@ -82,7 +111,74 @@
         GameObject instanceAfficheur = Instantiate(afficheurFacture, contentAfficheurFacture.transform);
         instanceAfficheur.SetActive(true);
         instanceAfficheur.GetComponent<AG_AfficheurFactureGroupement>().init(inNomFacture, dialog);
-
+        lignesFacture.Add(new KeyValuePair<GameObject, string>(instanceAfficheur, inNomFacture));
+
+    }
+
+    /// <summary>
+    /// Affiche uniquement les lignes dont le nom correspond à la recherche
+    /// </summary>
+    private void filtrerLignes()
+    {
+        if (champRecherche == null)
+        {
+            return;
+        }
+
+        // An empty or blank search gives no words, and every row then matches.
+        string[] mots = champRecherche.text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int nombreVisibles = 0;
+
+        foreach (KeyValuePair<GameObject, string> ligne in lignesFacture)
+        {
+            // Destroyed since the last Update, which has not dropped it from the list yet.
+            if (ligne.Key == null)
+            {
+                continue;
+            }
+
+            bool visible = contientTousLesMots(ligne.Value, mots);
+            ligne.Key.SetActive(visible);
+            if (visible)
+            {
+                nombreVisibles++;
+            }
+        }
+
+        if (messageAucunResultat != null)
+        {
+            messageAucunResultat.SetActive(mots.Length > 0 && nombreVisibles == 0);
+        }
+    }
+
+    /// <summary>
+    /// Indique si le nom contient tous les mots, sans tenir compte de l'ordre, de la casse ni des accents
+    /// </summary>
+    /// <param name="inNom">le nom du fichier</param>
+    /// <param name="inMots">les mots recherchés</param>
+    private static bool contientTousLesMots(string inNom, string[] inMots)
+    {
+        CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string mot in inMots)
+        {
+            if (comparaison.IndexOf(inNom, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Efface la recherche et réaffiche toutes les lignes
+    /// </summary>
+    public void clicEffacerRecherche()
+    {
+        // Changing the text raises onValueChanged, which applies the filter.
+        if (champRecherche != null)
+        {
+            champRecherche.text = "";
+        }
     }
 
     /// <summary>
@@ -145,6 +241,8 @@
             // Reached only when the reply contains "Stored in:". The name is added to the list in
             // memory only, and the dialog reminds the user to save.
             InfoOM.groupementEnModeration.listFactureDevis.Add(fileNameServer);
+            // The search is cleared first, so it cannot hide or contradict the new row.
+            clicEffacerRecherche();
             affichageFactureDevis(fileNameServer);
             dialog.Open("Fichier enregistré avec le nom " + fileNameServer + " (n'oubliez pas d'enregistrer les modifications)", () => { });
 
